GetPriorityLevel spells out the same docking rules twice, once for StatusBar and once for StatusStrip, and repeats one result for vertical and horizontal edges. The status bar rule should be stated once so the two controls cannot drift apart, with every returned priority unchanged.

GetPriorityLevel has one branch for StatusBar and another for StatusStrip, and the two switches match case for case: None and Fill give 0, and every docked edge gives PRIORITY_LEVEL_INBOX_STATUSBAR. Inside each switch, Left/Right and Top/Bottom are separate groups although they return the same constant. Anyone adjusting the status bar priority has to find four return statements, and missing one would make an older StatusBar order differently from a StatusStrip for no visible reason.

I let a single branch accept either control type and read the Dock property directly from control. The casts add nothing: Dock is a virtual property of Control, and the ToolStrip branch just below already reads it that way. The four edges then share one return. I considered a helper method taking a DockStyle, but both checks sit next to each other in one chain, so a combined condition is shorter and keeps the rule where it is used. I keep the edges listed explicitly rather than using a default label, so an unexpected Dock value still matches no case.

The order of the checks matters. StatusStrip derives from ToolStrip, so it has to be recognised before the ToolStrip test or it would get a toolbar priority. The combined branch stays ahead of that test, and I add a short comment saying why. The .NET 2.0 remark still fits, because the ToolStrip and ToolStripPanel check follows it.

A StatusStrip docked to Bottom currently skips the StatusBar test and gets PRIORITY_LEVEL_INBOX_STATUSBAR from its own switch; afterwards it gets the same constant from the shared one. A StatusBar with Dock set to None gives 0 both before and after. The form docking code calls this method for a control's level, so the results must not move. A test should pin both types across all six DockStyle values, plus a plain ToolStrip docked to Top, which must still reach its own branch.

@@ -549,9 +549,10 @@
 
 			// A StatusBar should be higher than a ToolBar
 			//
-			if ( control is StatusBar )
-			{
-				switch ( ((StatusBar)control).Dock )
+			// A StatusStrip is also a ToolStrip, so it must be handled before the ToolStrip check below
+			if ( control is StatusBar || control is StatusStrip )
+			{
+				switch ( control.Dock )
 				{
 					case DockStyle.None:
 					case DockStyle.Fill:
@@ -559,31 +560,12 @@
 
 					case DockStyle.Left:
 					case DockStyle.Right:
-						return PRIORITY_LEVEL_INBOX_STATUSBAR;
-
 					case DockStyle.Top:
 					case DockStyle.Bottom:
 						return PRIORITY_LEVEL_INBOX_STATUSBAR;
 				}
 			}
 			// .NET 2.0 compliant entities
-			else if ( control is StatusStrip )
-			{
-				switch ( ((StatusStrip)control).Dock )
-				{
-					case DockStyle.None:
-					case DockStyle.Fill:
-						return 0;
-
-					case DockStyle.Left:
-					case DockStyle.Right:
-						return PRIORITY_LEVEL_INBOX_STATUSBAR;
-
-					case DockStyle.Top:
-					case DockStyle.Bottom:
-						return PRIORITY_LEVEL_INBOX_STATUSBAR;
-				}
-			}
 			else if (control is ToolStrip || control is ToolStripPanel)
 			{
 				switch ( control.Dock )
